The Script menu in the server list only ever shows the scripts that were in the script folder when the control was created. A script saved from the "enter script" dialog lands in that folder but cannot be picked from the menu until the management view is opened again. Worse, the menu stays empty whenever the account has no account-level API password to migrate, because startup returns before the menu is built. The menu should list the folder's scripts in both cases, and a freshly saved script should be available right after saving.

Today the constructor builds the Script submenu as its very last step. It scans the "script" folder beside the entry assembly for *.sh files and adds one ToolStripMenuItem per file, with the full path in Tag and ExecuteScript as the click handler. Two things stand in the way of that step. The comment on the pwdlist check says it plainly: "this return also skips building the Script submenu further down". When no API in Management_Server.APIS has a password in the account metadata, the constructor returns early and the menu never gets any file entries. The other gap is in bEnterScript_Click. Its own comment says saved scripts go to the folder the menu is read from, "but that menu is filled only in the constructor". So saving a script does nothing visible until the control is built again.

The cause is the same in both cases. Filling the menu is a one-shot block inside the constructor, tied to the migration code's control flow. It is not something the control can do again. The fix is to pull that block into a method of its own that can run more than once, call it early in the constructor and call it again after a save.

The method has to be safe to call repeatedly. Clearing bScript.DropDownItems outright would also throw away whatever items the designer put into that dropdown. The enter-script entry probably lives there. I also don't want to guess which items are mine from their Tag. So I keep a private list of the entries the method itself created. On each call it removes exactly those from bScript.DropDownItems, disposes them, empties the list, and then rescans the folder. Designer items are never touched, and their order relative to one another stays as it is.

Where the constructor calls it matters. I call it right after Buttons and ServerList are made visible, before ReloadServerData and before the migration. The pwdlist return then no longer affects the menu, and its comment loses the clause about skipping the submenu. The old block at the end of the try goes away. The call still sits inside the constructor's try, so a folder error is still reported through the same "Ausnahmefehler" box. When the key or certificate check fails, the method is not called, as before, and the toolbar is hidden anyway.

Moving the call ahead of ReloadServerData has one side effect. SetButtons now sees the filled menu on the first rebuild. That changes nothing in practice: with no selection, serverini is null, so bScript stays disabled either way.

The folder path was computed twice, in the constructor and in bEnterScript_Click, with the same Path.Combine expression. I put it behind a small static ScriptPath property so the scanner and the saver cannot drift apart, and bEnterScript_Click uses it too. After File.WriteAllText, the handler calls the new loader and then SetButtons, because bScript's Enabled state depends on bScript.DropDownItems.Count.

I considered the alternative of rescanning in the dropdown's opening event, which would also pick up files copied into the folder by hand. I decided against it. bScript is disabled unless it already has items, so an opening handler cannot help the case where the menu starts empty. Rebuilding the item collection while the dropdown is opening is also fiddly. Reloading at the two points where the content can change from inside the program covers the gaps the comments name.

Edge cases. If the folder doesn't exist, the method removes its old entries and returns, which matches the old Directory.Exists guard. If the user saves under a name without the .sh extension, the file is written, but the *.sh filter still won't list it. That is the same rule the startup scan has always used, and I keep it. Overwriting an existing script produces the same entry again, not a duplicate, because the previous entries are removed first. Declining the overwrite still continues the loop before anything is written or reloaded.

For example, take a fresh start with "cleanup.sh" in the folder and an account without any API password metadata. Under the present lines, pwdlist.Count is 0, the constructor returns, and the Script submenu has no file entries. Under the new lines, "cleanup.sh" is listed before the migration is even looked at. Now say the user enters a script and saves it as "disk.sh". Today the menu still shows no file entries at all until the view is recreated. Afterwards it shows "cleanup.sh" and "disk.sh", each once, and clicking "disk.sh" goes through ExecuteScript with its full path in Tag.

A test should pin down four things. The menu is filled when the account has no API passwords. Saving a new .sh script adds exactly one entry. Saving twice under the same name does not duplicate it. Items the menu had before the loader ran survive every reload.

@@ -63,6 +63,9 @@
 
         Buttons.Visible = true;
         ServerList.Visible = true;
+        // The Script submenu is filled before the password migration below, which returns early
+        // when there is nothing to migrate.
+        LoadScriptMenu();
 
         /// Alte API Passwoerter extrahieren
         ReloadServerData();
@@ -82,8 +85,7 @@
             }
           pwdlist[api + "pwd"] = CryptTool.DecryptPassword(WebserviceRequest.AccountMeta[api + "pwd"], Cert, true);
           }
-        // With no account-level API password there is nothing to migrate; this return also skips
-        // building the Script submenu further down.
+        // With no account-level API password there is nothing to migrate.
         if (pwdlist.Count < 1)
           {
           return;
@@ -129,24 +131,6 @@
           send["apipwd"] = null;
           /// Diese kommen aus der Portalverwaltung. Müssen aber vorher gesendet werden
           WebserviceRequest.Environment = WebserviceRequest.SendRequestIni(WebserviceRequest.GetServiceUri("auth"), "Environment", send);
-          }
-
-        // Each *.sh file in the "script" folder beside the entry assembly becomes an entry of the
-        // Script submenu, and its Tag keeps the full path that ExecuteScript reads on click. The
-        // menu is filled only here, so scripts saved later appear once the control is created
-        // again.
-        string pluginpath = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "script");
-        if (Directory.Exists(pluginpath))
-          {
-          foreach (string collectionfile in Directory.GetFiles(pluginpath, "*.sh"))
-            {
-            ToolStripMenuItem entry = new ToolStripMenuItem() {
-              Tag = collectionfile, ToolTipText = collectionfile,
-              Text = Path.GetFileName(collectionfile)
-              };
-            entry.Click += ExecuteScript;
-            bScript.DropDownItems.Add(entry);
-            }
           }
         }
       catch (Exception ex)
@@ -837,6 +821,51 @@
       }
 
     /// <summary>
+    /// Script entries added to the Script submenu by LoadScriptMenu, so that a reload replaces
+    /// exactly these and leaves the menu's other items alone.
+    /// </summary>
+    private readonly List<ToolStripMenuItem> ScriptEntries = new List<ToolStripMenuItem>();
+
+    /// <summary>
+    /// The "script" folder beside the entry assembly, from which the Script submenu is filled and
+    /// into which entered scripts are saved.
+    /// </summary>
+    private static string ScriptPath
+      {
+      get { return Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "script"); }
+      }
+
+    /// <summary>
+    /// Replaces the script entries of the Script submenu with one entry per *.sh file in
+    /// ScriptPath. Each entry's Tag keeps the full path that ExecuteScript reads on click. Runs at
+    /// startup and after a script is saved, so new scripts appear without creating the control
+    /// again.
+    /// </summary>
+    private void LoadScriptMenu()
+      {
+      foreach (ToolStripMenuItem old in ScriptEntries)
+        {
+        bScript.DropDownItems.Remove(old);
+        old.Dispose();
+        }
+      ScriptEntries.Clear();
+
+      string pluginpath = ScriptPath;
+      if (!Directory.Exists(pluginpath))
+        return;
+      foreach (string collectionfile in Directory.GetFiles(pluginpath, "*.sh"))
+        {
+        ToolStripMenuItem entry = new ToolStripMenuItem() {
+          Tag = collectionfile, ToolTipText = collectionfile,
+          Text = Path.GetFileName(collectionfile)
+          };
+        entry.Click += ExecuteScript;
+        bScript.DropDownItems.Add(entry);
+        ScriptEntries.Add(entry);
+        }
+      }
+
+    /// <summary>
     /// Execute a script on the server
     /// </summary>
     private void ExecuteScript(object sender, EventArgs e)
@@ -933,9 +962,7 @@
           if (dlg.Save)
             {
             // The same folder the script menu is loaded from.
-            string path = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "script");
-            // Saved scripts go to the folder the Script menu is read from, but that menu is filled
-            // only in the constructor.
+            string path = ScriptPath;
             if (!Directory.Exists(path)) Directory.CreateDirectory(path);
             path = Path.Combine(path, dlg.FileName);
             // If the user declines to overwrite an existing file, the dialog is shown again
@@ -944,6 +971,9 @@
               "Möchten Sie das Script überschreiben?", "Script überschreiben?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
               continue;
             File.WriteAllText(path, script);
+            // Rebuilds the Script submenu so a saved *.sh script can be picked from it right away.
+            LoadScriptMenu();
+            SetButtons();
             }
           break;
           }
